Saving a contact note sends whatever is in the form, even when it cannot be right. An empty customer name goes through. An untouched phone box is stored as the literal placeholder text. A half-typed number is stored as if complete. An empty time picker crashes the click handler. A date that carries a time of day shifts the saved moment. Kaydet should refuse incomplete input with a clear message and leave the form editable. It should store an untouched phone box as empty and combine only the calendar day with the picked time.

Today btnKaydet_Click first disables the whole toolbar and the gGenel group. Then it copies every control straight into gorusme and calls GorusmeKaydetAsync. Nothing is checked on the way. The only thing that limits what gets sent is which buttons are enabled, and that says nothing about what the fields hold.

Several inputs reach the service unchanged even though they cannot be what the user meant. txtMusteriAdi can be empty or only spaces. btnYeni_Click clears it, and the customer card probably fills it afterwards, but the user can wipe it. The two masked phone boxes are reset to "(___) ___ __ __" by Yeni. If the user leaves one alone, that placeholder string goes into gorusme.Telefon or gorusme.Cep as if it were a number. If the user types "(532) 12_ __ __" and stops, the partial mask is stored too. The mask has ten placeholder positions: three, three, two and two. So a real number has exactly ten digits.

The time handling has two separate problems. this.dtsaat.Value is a nullable DateTime, and the code reads dtsaat.Value.Hour without checking it. A picker with no value therefore throws inside the click handler. The save fails with an unhandled exception instead of a message. The date side uses this.dtTarih.Value as it stands and adds hours and minutes to it. The Yeni comment says this relies on the date being midnight. That only holds right after Yeni. After Düzenle, or after the user picks a day in a picker that keeps its previous time, it can be false. For example, a date value of today at 14:30 plus a picked time of 13:18 gives tomorrow at 03:48. The same input should give today at 13:18.

There is a second reason the check has to run before anything is locked. If I rejected input after the controls were disabled, the user would be stuck. gGenel, Kaydet and Vazgeç are only re-enabled by Düzenle or Yeni, and those are disabled too. So every check goes at the very top of btnKaydet_Click, before the first Enabled = false. Each rejection shows a MessageBox, puts the focus on the offending control, and returns. The form stays exactly as the user left it and can be fixed and saved again. This matches the error handling already in the file. The failure branch of the completion handler also uses a plain System.Windows.Forms.MessageBox.Show with a short Turkish text, so I follow that style.

For the phones I want one rule that both boxes share. A small private static helper takes the box text and returns one of three results. It returns an empty string when the box is untouched: the text equals the empty mask, or it holds no digits at all. It returns the text unchanged when it holds exactly ten digits. It returns null when it holds anything in between. Returning the complete text as it is matters because the service and whatever reads the stored notes probably expect the formatted "(532) 123 45 67" shape. Stripping it down to digits would quietly change a stored format, and that is not my aim. Only the placeholder and partial cases change. Counting digits rather than comparing against the mask string also copes with a control that reports the text without prompt characters. In that case an empty box still has zero digits.

The placeholder string now appears in three places: the two assignments in Yeni and the comparison in the helper. So I lift it into a private constant next to onay. Yeni keeps setting exactly the same text, so the customer card, which calls btnYeni.PerformClick() and then fills MusteriID, AcenteID and txtMusteriAdi, sees no difference. I keep the constant private and leave every public member untouched. gorusme, onay, btnYeni and txtMusteriAdi are reached from outside.

For the date I take this.dtTarih.Value.Date before adding the hours and minutes. That makes the result independent of whatever time the date picker happens to hold. I also fix the two comments that described the old assumption: the one in Yeni about the save step relying on midnight, and the one above the Gzamani line. The local variable named dtsaat, which shadows the field, stays as it is. After the new HasValue check, reading its Value is safe.

I considered also requiring txtGorusulen and txtEPosta, or checking the e-mail shape. The form has no indication that those are mandatory. A note about a phone call may well have no e-mail, so refusing them would block saves that work today for a good reason. The customer name is different. The success path builds its notice from txtMusteriAdi.Text, and a note without a customer name is meaningless. I also leave the failure branch of GorusmeKaydetCompleted alone. Its awkward retry path is a separate matter from bad input, and its comment still describes it correctly.

Here are two concrete inputs. First, name "Ali Veli", Telefon untouched, Cep "(532) 123 45 67", date today at 00:00, time 13:18. Under the present code, Telefon is stored as "(___) ___ __ __" and Gzamani as today at 13:18. Under the new code, Telefon is stored as an empty string, Cep unchanged, and Gzamani still today at 13:18. Second, the same form but with Telefon "(212) 55_ __ __" and the date picker holding 14:30. Today that sends the partial number and tomorrow at 03:48. With the change, the user sees "Telefon numarası eksik girilmiş", focus moves to txtTelefon, nothing is disabled and nothing is sent.

Order of checks matters only for which message the user sees first. I check the name, then the time, then Telefon, then Cep. That roughly follows the order of the controls in the group, and the user fixes one thing at a time.

A test should pin down several behaviours. An empty or whitespace name leaves btnKaydet enabled and calls no service. A null time picker no longer throws. The helper maps the empty mask, a box with no digits, a ten-digit box and a partly filled box to empty, empty, the original text and null. A date value with a time part combined with 13:18 yields that calendar day at 13:18.

@@ -50,6 +50,10 @@
         /// once the form has closed.
         /// </summary>
         public bool onay = false;
+        /// <summary>
+        /// Text of an untouched phone box; it holds the ten digit positions of a full number.
+        /// </summary>
+        private const string BosTelefonMaskesi = "(___) ___ __ __";
 
         public frmGorusme()
         {
@@ -84,9 +88,9 @@
             // Index 0 is "İletişim Notu", the first item added to drpSekil.
             this.drpSekil.SelectedIndex = 0;
             // Restores the empty mask text the designer gives both phone boxes.
-            this.txtTelefon.Text = "(___) ___ __ __";
-            this.txtCep.Text = "(___) ___ __ __";
-            // Midnight of today, which the save step relies on when it adds hours and minutes.
+            this.txtTelefon.Text = BosTelefonMaskesi;
+            this.txtCep.Text = BosTelefonMaskesi;
+            // Midnight of today; the save step takes only the date part of this value anyway.
             this.dtTarih.Value = System.DateTime.Now.Date;
             // Builds an "H:m" string and parses it back, dropping seconds; at 9:07:42 the string
             // is "9:7" and the picker gets today at 09:07:00.
@@ -95,6 +99,34 @@
         }
         private void btnKaydet_Click(object sender, System.EventArgs e)
         {
+            // Input is checked before anything is locked, so a rejected save leaves the form open
+            // for correction and nothing is sent.
+            if (string.IsNullOrWhiteSpace(this.txtMusteriAdi.Text))
+            {
+                System.Windows.Forms.MessageBox.Show("Müşteri adı boş bırakılamaz");
+                this.txtMusteriAdi.Focus();
+                return;
+            }
+            if (!this.dtsaat.Value.HasValue)
+            {
+                System.Windows.Forms.MessageBox.Show("Görüşme saati seçilmelidir");
+                this.dtsaat.Focus();
+                return;
+            }
+            var telefon = TelefonDegeri(this.txtTelefon.Text);
+            if (telefon == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Telefon numarası eksik girilmiş");
+                this.txtTelefon.Focus();
+                return;
+            }
+            var cep = TelefonDegeri(this.txtCep.Text);
+            if (cep == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Cep numarası eksik girilmiş");
+                this.txtCep.Focus();
+                return;
+            }
             // Controls are locked and Yeni/Düzenle/Sil stay disabled until the call returns, so the
             // user cannot start another note while this save is still in flight.
             this.gGenel.Enabled = false;
@@ -105,16 +137,17 @@
             this.btnSil.Enabled = false;
             this.gorusme.MusteriAdi = this.txtMusteriAdi.Text;
             this.gorusme.GorusulenKisi = this.txtGorusulen.Text;
-            this.gorusme.Telefon = this.txtTelefon.Text;
-            this.gorusme.Cep = this.txtCep.Text;
+            this.gorusme.Telefon = telefon;
+            this.gorusme.Cep = cep;
             this.gorusme.Eposta = this.txtEPosta.Text;
             // Only the hour and minute of the time picker are used; its date part is ignored.
+            // The picker was checked above to hold a value.
             var dtsaat = this.dtsaat.Value;
             var saat = dtsaat.Value.Hour;
             var dakika = dtsaat.Value.Minute;
-            // Adds the picked time to the date value; a date at 00:00 plus 13:18 gives that date
-            // at 13:18.
-            this.gorusme.Gzamani = this.dtTarih.Value.AddHours(saat).AddMinutes(dakika);
+            // Adds the picked time to the start of the picked day, so any time part the date
+            // picker carries is dropped; a date at 14:30 plus 13:18 gives that date at 13:18.
+            this.gorusme.Gzamani = this.dtTarih.Value.Date.AddHours(saat).AddMinutes(dakika);
             this.gorusme.Gsekli = this.drpSekil.Text;
             this.gorusme.Aciklama = this.txtAciklama.Text;
             // Every note saved here has an empty result and the reminder flag off.
@@ -172,6 +205,30 @@
             this.btnVazgec.Enabled = false;
             this.btnSil.Enabled = true;
         }
+        /// <summary>
+        /// Value stored for a masked phone box: an empty string when nothing was typed, the text
+        /// unchanged when all ten digits are filled, and null when the number is only partly typed.
+        /// </summary>
+        private static string TelefonDegeri(string maskeliMetin)
+        {
+            if (string.IsNullOrEmpty(maskeliMetin) || maskeliMetin == BosTelefonMaskesi)
+            {
+                return string.Empty;
+            }
+            int rakam = 0;
+            foreach (char c in maskeliMetin)
+            {
+                if (char.IsDigit(c))
+                {
+                    rakam++;
+                }
+            }
+            if (rakam == 0)
+            {
+                return string.Empty;
+            }
+            return rakam == 10 ? maskeliMetin : null;
+        }
         private void frmGorusme_Load(object sender, System.EventArgs e)
         {
         }
